The welcome screen lists the components that are about to be installed, but two things about that list are unreliable. The names are collected in a hash set, so their order is unspecified and may not match the order the bundle gives its packages. When no component package qualifies, the screen still shows the "following components" heading above an empty list. The names should appear in the bundle's package order, each name only once. When nothing qualifies, the heading and the list should both be hidden, and they should come back if a later render finds components again.

Today `BuildComponentsMessage` walks `Model.Bundle.Packages` and keeps the Inf component and extension packages. A package counts only if it is in the package list for the current installation mode and its `_Install` numeric variable equals 1. Each qualifying display name goes into a `HashSet<string>`, and the method then joins the set into one string with a newline before each name. The code's own comment admits the weakness: the set removes duplicates, but the order it yields is not guaranteed, so the order of names on screen is unspecified. `OnRender` rebuilds that text on every render. The method's only caller is `OnRender`, and `FollowingComponentsTitleTextBlock` holds the localized heading set once in the constructor.

The first problem is the cause of the ordering issue. The set does two jobs at once: it removes duplicates and it is the thing we enumerate. A hash set is fine for the first job and wrong for the second. The second problem is presentation. `OnRender` always assigns the text and never touches visibility. With no qualifying package the text is `string.Empty`, yet the heading is still shown. The user reads a sentence announcing the following components and then sees nothing below it.

My plan is to split the work in two. A new private `GetInstalledComponentNames` collects the names into a `List<string>`. A `HashSet<string>` named `seen` stays only to record which display names are already taken. The check uses `seen.Add(package.Value.DisplayName)` as the last operand of the existing `&&` chain, and the name goes into the list only when `Add` returns true. Because it comes last, short-circuiting means the set only records names of packages that already passed the mode test and the `_Install` test. So the deduplication rules are exactly the ones the old set applied. What changes is that the order now follows the bundle's enumeration, first appearance wins. `BuildComponentsMessage` becomes a static formatter that takes this list. It keeps the same loop, so the text format does not change: a newline before each name, and an empty string when there are none.

I did consider ordering by the installation mode's package list instead of the bundle's. That would mean looking packages up by id in `Bundle.Packages`. This file only ever enumerates that collection, and I would rather not rely on a lookup API the file does not already use. Sorting the names alphabetically is another option, but it would be a new rule that nothing in the code asks for. The bundle's own order is the natural one, and it is the order the existing loop already visits.

I also considered moving the `InstallationModes[...]` lookup out of the loop so it runs once. I decided against it. Today that indexer is evaluated only when an Inf package is met. If a bundle has no Inf packages and the mode is missing from the dictionary, the current code returns an empty string without ever touching the indexer. Hoisting the lookup would turn that case into an exception. So the mode test and the `_Install` test keep their current place and order inside the loop, and only the dedup operand is appended.

In `OnRender`, I fetch the names once and choose `Visibility.Visible` when the list has entries and `Visibility.Collapsed` otherwise. I apply that value to both `ComponentsTextBlock` and `FollowingComponentsTitleTextBlock`, and I still assign the text as before. I use Collapsed rather than Hidden so the empty area gives its space back to the layout. The file needs `using System.Windows;` for the `Visibility` type. Inside a `UserControl`, `Visibility.Visible` resolves to the enum through the usual rule for a property and type that share a name. The visibility is recomputed on every render, just like the text. So if an engine variable later switches a package on and the view renders again, the heading and list reappear. Setting a dependency property to the value it already has is a no-op, so repeated renders with an unchanged result cause no extra layout work.

Here is an example. Suppose the bundle enumerates a component P1 shown as "Alpha" and an extension P2 shown as "Beta". Both are in the current mode and both have `_Install` equal to 1. Today the text is either "\nAlpha\nBeta" or "\nBeta\nAlpha", depending on the set's internal layout. After the change it is always "\nAlpha\nBeta". Now add P3, also displayed as "Alpha", enumerated after P2. Both versions show "Alpha" once, and the new one keeps it in first position. In a second example, every `_Install` variable is 0. Today the text is the empty string while the heading stays visible. After the change the text is still the empty string, and both text blocks are collapsed.

Some things stay exactly as they are. The constructor is untouched, and so are the export attributes and the class's public surface. The view is still obtained through `InstallerUIWindowViewModel.WelcomeView` and shown with `SwitchCurrentView`. Both the window's startup path and the Back command in the install view do this, and neither depends on any private member. A null display name behaves as it does now, because both the set and the list accept null and string concatenation treats it as empty.

I also need to fix the comments. The file header says the list is rebuilt on each render and names what it holds. It should now also say that names appear once each in bundle order and that the heading and list collapse when nothing qualifies. The old comment about unspecified order goes away with the set it described. The comment on the `OnRender` rebuild gains a sentence about collapsing. The comment on the listing condition gains the rule that a display name already taken is skipped.

A test should pin down four things. The order of names must follow the bundle's enumeration when several packages qualify. A display name shared by two qualifying packages must appear once, at its first position. Packages that fail the mode test or have `_Install` other than 1 must not record their name, so a later qualifying package with the same name is still listed. Finally, both text blocks must be collapsed when the list is empty and visible again once a package qualifies on a later render.

@@ -3,10 +3,12 @@
  * strings once, in the constructor, while the component list is rebuilt each time the view
  * renders. The list holds the Inf component and extension packages that belong to the current
  * installation mode and whose engine variable, named after the package id plus "_Install", equals
- * 1.
+ * 1. Their display names appear once each, in the order the bundle enumerates its packages, and
+ * when no package qualifies the components title and list are collapsed.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Controls;
 using BootstrapperUX.Models;
 using BootstrapperUX.ViewModels;
@@ -46,22 +48,29 @@
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
             // Rebuilt on every render, so the list reflects engine variables changed after
-            // construction.
-            ComponentsTextBlock.Text = BuildComponentsMessage();
+            // construction. With no qualifying package the title and the list are collapsed, so
+            // the screen does not announce components that it then leaves out.
+            List<string> componentNames = GetInstalledComponentNames();
+            Visibility componentsVisibility = componentNames.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            ComponentsTextBlock.Text = BuildComponentsMessage(componentNames);
+            ComponentsTextBlock.Visibility = componentsVisibility;
+            FollowingComponentsTitleTextBlock.Visibility = componentsVisibility;
 
             base.OnRender(drawingContext);
         }
 
         /// <summary>
-        /// Build the string from a list of UI Condition enabled packages being installed.
+        /// Collect the display names of UI Condition enabled packages being installed, each name
+        /// once, in the order the bundle enumerates its packages.
         /// </summary>
-        private string BuildComponentsMessage()
+        private List<string> GetInstalledComponentNames()
         {
             WelcomeViewModel viewModel = (WelcomeViewModel)DataContext;
-            string packageList = string.Empty;
-            // The set drops duplicate display names, but its iteration order is not guaranteed, so
-            // the order of names in the list is unspecified.
-            HashSet<string> packages = new HashSet<string>();
+            List<string> names = new List<string>();
+            // The set only records which display names are taken already, so a name shared by
+            // several packages appears once; the list keeps the order of first appearance.
+            HashSet<string> seen = new HashSet<string>();
 
             foreach (var package in viewModel.InstallerUIWindowViewModel.Model.Bundle.Packages)
             {
@@ -69,16 +78,28 @@
                 {
                     // A package is listed only if it appears in the package list for the current
                     // installation mode and its numeric variable named package id plus "_Install"
-                    // is exactly 1.
+                    // is exactly 1. A display name already taken by an earlier listed package is
+                    // skipped; only packages passing both checks record their name.
                     if (viewModel.InstallerUIWindowViewModel.Model.BundleDefinition.InstallationModes[viewModel.InstallerUIWindowViewModel.Model.BundleSettings.InstallationMode].Contains(package.Key) &&
-                        viewModel.InstallerUIWindowViewModel.Model.Engine.NumericVariables[package.Key + "_Install"] == 1)
+                        viewModel.InstallerUIWindowViewModel.Model.Engine.NumericVariables[package.Key + "_Install"] == 1 &&
+                        seen.Add(package.Value.DisplayName))
                     {
-                        packages.Add(package.Value.DisplayName);
+                        names.Add(package.Value.DisplayName);
                     }
                 }
             }
 
-            foreach (var package in packages)
+            return names;
+        }
+
+        /// <summary>
+        /// Build the string from the display names of the packages being installed.
+        /// </summary>
+        private static string BuildComponentsMessage(List<string> componentNames)
+        {
+            string packageList = string.Empty;
+
+            foreach (var package in componentNames)
             {
                 // Each name is preceded by a newline, so names A and B give a leading newline,
                 // then A, a newline and B; with no matching package the result stays an empty
